When the window is short, the group action overlay caps its panel at the viewport height, but the action rows keep going down past the panel's bottom edge. With a big selection and the level section present, the last rows land below the screen, so nobody can read or click them. Keep every row inside the panel, and let the player scroll with the mouse wheel to the rows that do not fit. Show how far along the list is, and let a click on that indicator move it. When everything fits, the overlay should look as it does now.

The panel height is the smaller of two values: the sum 60 + gridHeight + 10 + actionsHeight + 56, and the viewport height less 40. That cap keeps the panel on screen. The row loop below it takes no notice of the cap. It starts at gridArea.Bottom + 10 and hands out one rectangle per entry until the entries run out. The comment on the cap even says that rows can run past the panel bottom on short screens. So the cause is plain: the panel is limited and the rows are not.

An example shows how bad it gets. Take a 720-pixel viewport, a three-row grid with gridHeight 192, and twelve entries with levelSectionIndex 5. A row is a 40-pixel entry plus 6 pixels of spacing, so actionsHeight is 12 * 46 + 30, or 582. The full height would be 900, the cap makes it 680, and the panel runs from y 20 to y 700. Rows begin at 20 + 52 + 192 + 10, which is 274. The last row starts at 274 + 30 + 11 * 46 = 810, ninety pixels below the screen. The tenth row starts at 718 and shows only two pixels.

These rows are actions the player is meant to use, so clipping them at the panel edge is not enough. Each one has to be reachable. I considered squeezing the rows to fit, but the example would need twelve rows and the header gap in about 410 pixels, which leaves roughly 31 pixels per row including spacing. Icons and text sized for 40 pixels would get cramped, and an even shorter window would break it again. Shrinking the building grid has the same weakness and takes away information.

Scrolling handles any height, and I want to do it by whole rows. Moving by pixels would leave half rows at both ends, and hiding those halves means a scissor rectangle and a change to how the sprite batch is begun, which probably happens outside this class. With whole rows, an entry is either placed completely or not placed. One integer, firstEntry, then describes the scroll position.

entries and entryBounds must stay index-aligned, because a rectangle belongs to the entry at the same index. I therefore keep one rectangle per entry and give Rectangle.Empty to those that are scrolled out. An empty rectangle contains no point, not even the origin, so hit tests that ask entryBounds[index].Contains need no extra condition. Draw does need one: it has to skip an empty rectangle at the top of its loop, or it would paint a stray row in the top-left corner.

Next is the furthest useful scroll position. I stop the rows 16 pixels above the panel bottom, matching the side margin. Starting from the full row height without the trailing spacing, I drop rows from the top until the rest fits, and the number dropped is lastFirstEntry. If the dropped row is the first level entry, its 30-pixel header gap goes as well. In the example the room is 684 - 274 = 410 and the need is 576. Dropping rows gives 530, 484, 438 and then 392, so lastFirstEntry is 4.

Under the new layout that same window first shows entries 0 to 7, with entry 7 occupying 626 to 666. Entry 8 would end at 712, past the 684 limit, so it gets an empty rectangle. Scrolled to the end, entry 4 sits at 274, the level section starts at 350 after its gap, and entry 11 occupies 626 to 666. All twelve are reachable, and nothing is drawn below the panel.

In a 1080-pixel viewport the same content needs 900 of the 1040 available pixels, so the cap does not apply. The panel starts at 90, the rows start at 344, and there are 630 pixels for a need of 576. lastFirstEntry is 0, the track is empty, and the last row starts at 880, exactly where it starts today. This holds whenever the cap is inactive, because the height formula leaves more than 16 pixels under the last row.

The wheel has to be applied before UpdateLayout, so that the clamp and the rectangles already reflect it in the same frame. I read ScrollWheelValue from Mouse.GetState() directly: the wheel carries no position, and I would otherwise rely on the scaled state passing it through, which I would have to check. A notch is 120 units. Integer division gives whole notches, and advancing previousWheel only by those keeps the remainder, so a fine-grained wheel that reports 40 at a time still moves one row after three reports.

ScrollWheelValue is a running total, so Show must seed previousWheel just as it seeds previousMouse. Otherwise, scrolling done before the overlay opens would move the list on the first Update. Show also resets firstEntry to 0, so a new selection always starts at the top. Clamping in UpdateLayout covers the entry list getting shorter while the overlay is open, and it means that extra turns at the end of the list do not have to be undone before it moves back.

Some players have no convenient wheel, and a list that silently continues is easy to miss. A bar in the panel's right margin solves both. It is 8 pixels wide and starts 12 pixels from the right edge, while rows end 16 pixels from it, so the two never overlap. Its thumb is sized by the share of entries visible at the end of the list: in the example, 410 * 8 / 12 = 273 pixels, starting at 274 and reaching 684 when scrolled fully. A click on the track picks the row in proportion to its height, so a click halfway down gives firstEntry 2. That click used to do nothing, as the strip is inside the panel.

The header of the level section belongs to the first level entry and moves with it. If a very short window lets the player scroll past that entry, the header goes too. Pinning it would take 30 pixels from the space that is already short, so I leave it. The first entry in view is always placed even when there is no room for a single row. Otherwise a tiny window would show an empty list that scrolling could not fix.

The public surface stays the same. GameSession keeps one ActionMenu in a readonly field and builds it without arguments, and that still compiles and behaves as before. It still has to be checked whether the game also reacts to the wheel while the overlay is open, for instance by moving the map behind it. If so, that belongs in the code that handles the map. The comments on the cap, on entryBounds and on clicks inside the panel all need correcting, since each describes the old behaviour.

Tests should pin down the layout numbers above. At 720 pixels, every non-empty rectangle lies within the panel at each scroll position, and the last entry is placed when firstEntry is 4. At 1080 pixels, all twelve rectangles match today's and no bar appears. I would also check that entries and entryBounds have equal counts after scrolling, that turning the wheel past either end changes nothing, that opening the overlay again returns to the top, and that a click where a hidden row used to lie runs no action.

@@ -1,11 +1,11 @@
 /*
  * Shows a modal overlay that applies one upgrade or action to a whole selection of buildings at
  * once. Show filters the selection and opens the overlay. Each Update prunes buildings that have
- * lost health, advances the open animation, rebuilds the actions and their layout through
- * UpdateLayout and BuildActions, and turns a fresh left click into a close, an action or a
- * dismissal. Draw only paints what the last Update computed, so entries and entryBounds must stay
- * index-aligned. Each entry's onClick re-checks every building against the player's current gold
- * before acting, then reports how many buildings it applied to.
+ * lost health, advances the open animation, applies wheel scrolling, rebuilds the actions and their
+ * layout through UpdateLayout and BuildActions, and turns a fresh left click into a close, an
+ * action, a scroll or a dismissal. Draw only paints what the last Update computed, so entries and
+ * entryBounds must stay index-aligned. Each entry's onClick re-checks every building against the
+ * player's current gold before acting, then reports how many buildings it applied to.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +99,37 @@
     private float animationTime = 99f;
 
     /// <summary>
-    /// Rebuilt on every Update; entryBounds holds the rectangle for the entry at the same index.
+    /// Rebuilt on every Update; entryBounds holds the rectangle for the entry at the same index, or
+    /// an empty rectangle while that entry is scrolled out of view.
     /// </summary>
     private readonly List<MenuEntry> entries = new List<MenuEntry>();
 
     private readonly List<Rectangle> entryBounds = new List<Rectangle>();
+
+    /// <summary>
+    /// Wheel units reported for one notch, which scrolls the entry list by one row.
+    /// </summary>
+    private const int WheelNotch = 120;
+
+    /// <summary>
+    /// Index of the topmost entry in view; UpdateLayout keeps it between 0 and lastFirstEntry.
+    /// </summary>
+    private int firstEntry;
+
+    /// <summary>
+    /// Value of firstEntry at which the end of the list is in view, or 0 when every entry fits.
+    /// </summary>
+    private int lastFirstEntry;
+
+    /// <summary>
+    /// Wheel total already turned into scrolling; it trails the real total by less than one notch.
+    /// </summary>
+    private int previousWheel;
+
+    /// <summary>
+    /// Scroll track in the panel's right margin, empty when every entry fits.
+    /// </summary>
+    private Rectangle scrollTrack;
 
     private static readonly Color UnaffordableColor = new Color(220, 120, 120);
 
@@ -144,6 +170,9 @@
         // Seeding the mouse state here keeps the click that opened the menu from counting as a new
         // press on the first Update.
         previousMouse = ScaledMouse.GetScaledState();
+        // The list starts at the top, and wheel movement from before the overlay opened is ignored.
+        firstEntry = 0;
+        previousWheel = Mouse.GetState().ScrollWheelValue;
     }
 
     public void Hide()
@@ -176,6 +205,11 @@
         // Advances at 4 units per second, so the fade-in completes in 0.25 s and then stays at 1.
         openProgress = Math.Min(1f, openProgress + 4f * elapsed);
         animationTime += elapsed;
+        // The wheel has no position to scale, so it is read directly. Only whole notches are used
+        // up; a smaller remainder carries over to later frames. UpdateLayout clamps the result.
+        int notches = (Mouse.GetState().ScrollWheelValue - previousWheel) / WheelNotch;
+        previousWheel += notches * WheelNotch;
+        firstEntry -= notches;
         // The layout, and with it every entry's cost and count, is recomputed each frame so the
         // menu tracks gold and building state.
         UpdateLayout();
@@ -219,8 +253,16 @@
             }
         }
 
-        // A click inside the panel that misses every entry does nothing; only a click outside
-        // closes the overlay.
+        // The track lies in the panel's right margin, clear of the rows. A click on it jumps to the
+        // matching part of the list, which the next Update lays out.
+        if (scrollTrack.Contains(position))
+        {
+            firstEntry = (int)Math.Round(
+                (position.Y - scrollTrack.Y) / (float)scrollTrack.Height * lastFirstEntry);
+            return;
+        }
+
+        // Any other click inside the panel does nothing; only a click outside closes the overlay.
         if (!panel.Contains(position))
         {
             Hide();
@@ -265,7 +307,7 @@
             400 + 160,
             viewport.Width - 40);
         // The 60 and 56 reserve space for the header and the bottom margin. The total is capped to
-        // the viewport less 40, so on short screens the entry rows can run past the panel bottom.
+        // the viewport less 40, so on short screens the entry rows have to scroll.
         height = Math.Min(
             60 + gridHeight + 10 + actionsHeight + 56,
             viewport.Height - 40);
@@ -274,16 +316,50 @@
         gridArea = new Rectangle(panel.X + 16,
             panel.Y + 52, panel.Width - 32, gridHeight);
         entryBounds.Clear();
-        // Entry rows start 10 pixels below the grid and repeat the same 30-pixel gap before the
-        // level section used in the height sum above.
+        // Entry rows start 10 pixels below the grid, stop 16 pixels above the panel bottom and
+        // repeat the same 30-pixel gap before the level section used in the height sum above.
         rowY = gridArea.Bottom + 10;
+        int rowsBottom = panel.Bottom - 16;
+        // Rows are dropped from the top until the rest fits. Each one frees 46 pixels, a 40-pixel
+        // entry plus 6 of spacing, and the first level entry also frees its header gap.
+        int needed = actionsHeight - ActionSpacing;
+        lastFirstEntry = 0;
+        while (lastFirstEntry < entries.Count - 1 && needed > rowsBottom - rowY)
+        {
+            needed -= ActionHeight + ActionSpacing;
+            if (lastFirstEntry == levelSectionIndex)
+            {
+                needed -= 30;
+            }
+
+            lastFirstEntry++;
+        }
+
+        firstEntry = Math.Max(0, Math.Min(firstEntry, lastFirstEntry));
+        scrollTrack = lastFirstEntry > 0
+            ? new Rectangle(panel.Right - 12, rowY, 8, Math.Max(ActionHeight, rowsBottom - rowY))
+            : Rectangle.Empty;
         for (int index = 0;
              index < entries.Count;
              index++)
         {
+            // Entries above the view keep an empty rectangle, so the two lists stay aligned.
+            if (index < firstEntry)
+            {
+                entryBounds.Add(Rectangle.Empty);
+                continue;
+            }
+
             if (index == levelSectionIndex)
             {
                 rowY += 30;
+            }
+
+            // The first entry in view is always placed, so even a tiny window shows one row.
+            if (index > firstEntry && rowY + ActionHeight > rowsBottom)
+            {
+                entryBounds.Add(Rectangle.Empty);
+                continue;
             }
 
             entryBounds.Add(new Rectangle(panel.X + 16, rowY, panel.Width - 32, ActionHeight));
@@ -634,10 +710,17 @@
         DrawCentered(spriteBatch, StringTable.awl(), closeButton,
             Color.White * openProgress, 0.8f);
         DrawGrid(spriteBatch);
+        DrawScrollBar(spriteBatch);
         MouseState mouse = ScaledMouse.GetScaledState();
         long gold = GameSession.GetInstance().LocalPlayer.Gold;
         for (int index = 0; index < entries.Count; index++)
         {
+            // Entries scrolled out of view are skipped, and the level header goes with its entry.
+            if (entryBounds[index].IsEmpty)
+            {
+                continue;
+            }
+
             MenuEntry entry;
             Rectangle rect;
             bool hovered;
@@ -817,6 +900,29 @@
     }
 
     /// <summary>
+    /// Draws the scroll track and a thumb that shows which part of the entry list is in view.
+    /// Nothing is drawn while every entry fits.
+    /// </summary>
+    private void DrawScrollBar(SpriteBatch spriteBatch)
+    {
+        if (scrollTrack.IsEmpty)
+        {
+            return;
+        }
+
+        // The thumb covers the share of entries in view at the end of the list, and touches the
+        // bottom of the track once firstEntry reaches lastFirstEntry.
+        int thumbHeight = scrollTrack.Height * (entries.Count - lastFirstEntry) / entries.Count;
+        int thumbY = scrollTrack.Y +
+                     (scrollTrack.Height - thumbHeight) * firstEntry / lastFirstEntry;
+        bool hovered = scrollTrack.Contains(ScaledMouse.GetScaledState().Position);
+        spriteBatch.Draw(pixel, scrollTrack, accentColor * (0.2f * openProgress));
+        spriteBatch.Draw(pixel,
+            new Rectangle(scrollTrack.X, thumbY, scrollTrack.Width, thumbHeight),
+            (hovered ? highlightColor : accentColor) * openProgress);
+    }
+
+    /// <summary>
     /// Draws a 2-pixel frame inside the rectangle's edges, so the frame does not enlarge it.
     /// </summary>
     private void DrawBorder(SpriteBatch spriteBatch, Rectangle rect,
